The Local configuration can be pointed at any back-end through environment variables, but its refresh interval is stuck at the 300-second default. Anyone working against a back-end on their own machine can wait up to five minutes for a page to reload changed data. Let Local take the interval from `SYRERA_REFRESH_SECONDS`. An unset or unusable value should keep 300, and other configurations should stay as they are.

The Local case already treats the machine's environment as its source of settings: the API address comes from `SYRERA_API_URL` and the web address from `SYRERA_WEB_URL`, each with a fallback. It never assigns `NeedsToRefreshTimeInSeconds`, though, so the value stays at the 300 that Init gives every configuration by default. The summary on that property says two developer configurations use 15 and 10, so short intervals are clearly wanted during development. Local is the one meant for anybody's machine, and it has no way to ask for one.

The purchase order details and account settings view models hand this number to `LoadDataAsync`, where it probably decides how old loaded data may be before it is fetched again. With 300, a record changed in a local back-end can look stale for minutes. Hard-coding a smaller number in the Local case would be shorter, but it would change behaviour for everyone who runs Local today and would still suit only some of them. A variable beside the two address variables matches how this case is already configured and leaves the present result alone until somebody sets it.

Reading the number needs more care than reading an address, so I put it in a small private method next to the property. It takes the variable name and the value to keep. Passing the current `NeedsToRefreshTimeInSeconds` as that value means the 300 is not written a second time in the Local case, and a later change of the default carries over by itself.

Today Local yields 300 whatever the environment holds. Afterwards, `SYRERA_REFRESH_SECONDS` set to "15" yields 15, while an unset variable still yields 300, because `int.TryParse` returns false for null. "15s" and a number too large for an int also fail to parse and yield 300. I reject zero and negative numbers as well: a negative age has no meaning, and whether `LoadDataAsync` treats zero as "always reload" still has to be checked, so "0" keeps 300 instead of relying on a guess. Anyone who wants near-constant reloading can use "1". A malformed address is a different matter, since the app cannot work without a valid one. A bad interval has a sensible fallback, so I don't want it to stop start-up. The cost is that a typo goes unnoticed, which I accept for a developer setting and spell out in the comments.

The property's summary has to mention the new source, otherwise it would wrongly imply that Local always gets the default. A test should run Init with the Local configuration and pin down 300 for unset, "abc", "0" and "-5", and 15 for "15". It should also set the variable and run Init for a Debug build, expecting 120, to show that only Local reads it. Environment variables and this static state are shared across the process, so such tests need to restore the variable and must not run in parallel with each other.

@@ -81,9 +81,29 @@
         public static bool IsEnvironmentSelectorVisible => BuildConfiguration.Configuration == BuildConfigurations.Release || BuildConfiguration.Configuration == BuildConfigurations.AppCenterTests || BuildConfiguration.Configuration == BuildConfigurations.Debug;
         /// <summary>
         /// Init sets it to 300 by default. Debug, Release and AppCenterTests use 120, and two
-        /// developer configurations use 15 and 10.
+        /// developer configurations use 15 and 10. Local takes it from SYRERA_REFRESH_SECONDS when
+        /// that variable holds a positive whole number, and keeps the default otherwise.
         /// </summary>
         public static int NeedsToRefreshTimeInSeconds { get; private set; }
+
+        /// <summary>
+        /// Reads a number of seconds from an environment variable. An unset variable, text that is
+        /// not a whole number, zero and negative numbers all give defaultSeconds, so a mistyped
+        /// value never stops the app from starting.
+        /// </summary>
+        static int GetSecondsFromEnvironment(string variableName, int defaultSeconds)
+        {
+            var text = Environment.GetEnvironmentVariable(variableName);
+
+            // TryParse also returns false for null, which covers the unset variable.
+            if (!int.TryParse(text, out var seconds) || seconds <= 0)
+            {
+                return defaultSeconds;
+            }
+
+            return seconds;
+        }
+
         /// <summary>
         /// Set true only by Init, for Staging and Production. ModifyEnvironment never changes it,
         /// so switching environments keeps the build's value.
@@ -184,6 +204,10 @@
                     // The web address falls back to the already normalised API address, so with
                     // only the API variable set, both addresses point at the same server.
                     _oldAddress = (Environment.GetEnvironmentVariable("SYRERA_WEB_URL") ?? _newAddress).TrimEnd('/') + "/";
+                    // Lets a developer see back-end changes sooner. The property already holds the
+                    // default at this point, so passing it in keeps that value when the variable
+                    // is unset or unusable.
+                    NeedsToRefreshTimeInSeconds = GetSecondsFromEnvironment("SYRERA_REFRESH_SECONDS", NeedsToRefreshTimeInSeconds);
                     XReplyAddress = "";
                     break;
                 // Configurations without a case of their own get the Release addresses and reply
